The enum of Data Matrix sizes encodes each symbol's dimensions only in member names such as Rows12Columns26. Code that needs the actual row and column counts has to keep its own copy of these numbers or parse the names. That applies to layout, choosing a size from a known footprint, or telling square symbols from rectangular ones. Those copies can easily drift out of step with the enum. I would like the enum itself to answer these questions: rows, columns, whether a size is rectangular, and which member matches given dimensions. Auto should be rejected clearly rather than give nonsense.

The enum today is a plain list of names. Auto is pinned to -1, and every other member takes its value implicitly from its position. The 24 square sizes, from Rows10Columns10 to Rows144Columns144, take the values 0 to 23. The six rectangular sizes, Rows8Columns18 through Rows16Columns48, follow them as 24 to 29. The only place the real dimensions appear is inside each member's name and its doc comment. Nothing in the type lets a caller turn a value into numbers.

That gap matters for anyone working with the barcode beyond just drawing it. Reserving space on a page before the barcode is generated needs the module counts. So does computing a module size from a target width, or checking that a requested fixed size fits in a cell. Today that means either a switch statement over 30 members somewhere else, or string parsing of the enum name. Both are fragile and both duplicate knowledge that belongs with the enum. The reverse direction is equally missing. Someone who knows they want a 16 by 36 symbol cannot get the matching member without writing that switch again.

I want to keep the enum itself untouched in shape. PdfDataMatrixBarcode assigns DataMatrixBarcodeSize.Auto to its size field and compares against Auto. It probably also uses the numeric ordinals internally to index its own symbol tables. Renaming or renumbering anything would be dangerous. The natural home for the new behaviour in C# is a static class of extension methods declared next to the enum, in the same namespace. Callers then write size.GetRows() without any new using directive. I prefer that to a separate lookup type or to attributes on each member. Attributes would need reflection at run time and a custom attribute class, which is far heavier than the problem deserves.

For the data I use two parallel int arrays, one for rows and one for columns, indexed by the enum's numeric value. This is compact and matches how the enum is already laid out. The only risk is that the arrays depend on ordinal positions that are currently implicit. If someone later inserts a member in the middle, the tables would silently shift. To make that dependency explicit, I give Rows10Columns10 the explicit value 0 and Rows8Columns18 the explicit value 24. These are exactly the values they already have, so nothing compiled against the enum changes. The two anchors mark where the square block and the rectangular block start, and both match the row structure of the tables. I also state in the enum's remarks that the numeric values are used as table indices, so a future maintainer sees the constraint.

The public surface is four methods. GetRows and GetColumns return the symbol's module counts. IsRectangular reports whether rows differ from columns. FromDimensions maps a row and column pair back to the member. I keep IsRectangular derived from the two tables rather than from a comparison against the value 24. That way the meaning stays correct even if the layout of the enum is ever extended.

Auto is the awkward case. It has no fixed dimensions, because the barcode picks a size from the data length. Returning 0 would let a caller divide by it or lay out an empty box. Returning some default size would be a lie. So a private helper, GetIndex, casts the value to int and throws ArgumentOutOfRangeException with parameter name "size" when the index is below 0 or at or beyond the table length. That covers Auto (-1) and any out-of-range value produced by casting an arbitrary integer to the enum. I add a sentence to Auto's doc comment saying it has no fixed number of rows and columns, so the exception is not a surprise.

FromDimensions does a linear scan over the 30 entries and returns the first index whose row and column both match, cast back to DataMatrixBarcodeSize. Thirty comparisons are negligible, and a dictionary would add allocation and setup for no gain. When nothing matches, it throws ArgumentOutOfRangeException naming "rows", with a message saying no size has those dimensions. I considered returning Auto for a miss. But Auto means "let the encoder choose", which is a legitimate request, not an error signal. Conflating the two would hide mistakes such as asking for 15 by 15.

Order of arguments matters for the rectangular sizes. All six rectangular members have fewer rows than columns. FromDimensions(18, 8) therefore throws rather than returning Rows8Columns18. I think that is correct, since the enum defines orientation and the barcode presumably draws it that way. The doc comment says the pair has to match exactly.

The exception type requires System, which the file does not import yet. I add a using System directive above the namespace; nothing else in the file is affected by it. I write argument names as string literals rather than with nameof, to avoid relying on a newer language version than the rest of the code may target.

Here are some concrete examples. Under the present lines, Rows12Columns26 is just the value 26, and there is no way to ask it for anything. Under the new lines, GetRows on it reads s_rows[26], which is 12. GetColumns reads s_columns[26], which is 26. IsRectangular returns true because 12 differs from 26. For Rows52Columns52, the value is 14, and both tables hold 52 at index 14, so IsRectangular is false. FromDimensions(16, 36) scans and finds 16 and 36 at index 28, returning Rows16Columns36. FromDimensions(16, 16) stops earlier, at index 3, giving Rows16Columns16, because the square entries come first. Calling GetRows on Auto casts to -1, fails the lower bound check, and throws.

I need to get the tables exactly right by hand. The rows array lists the 24 square sizes in enum order: 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144. After those come 8, 8, 12, 12, 16, 16. The columns array repeats the square block and then has 18, 32, 26, 36, 36, 48. Both arrays therefore have 30 entries, matching values 0 through 29. I lay them out in the same three visual rows so a mismatch is easy to spot.

Nothing existing changes behaviour. The default and the comparison against Auto in the barcode class compile and mean the same thing. The explicit values equal the implicit ones. The new class only adds members, so stored or serialized enum values keep their meaning. PdfDataMatrixBarcode likely has its own internal per-size tables, and it might eventually read from these. I leave that for a separate step, because that class's encoder tables probably carry more than dimensions.

A test should walk every defined member except Auto through Enum.GetValues. It should assert that the member's name equals "Rows" + GetRows() + "Columns" + GetColumns(). That single check pins both tables against the names and would catch any future insertion that shifts ordinals. It should also check that FromDimensions inverts GetRows and GetColumns for every member. It should check that IsRectangular is true exactly for the six members from Rows8Columns18 onward. Finally, it should check that Auto, a cast value of 30, and FromDimensions(15, 15) each throw ArgumentOutOfRangeException.

@@ -1,19 +1,26 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
 	/// Defines the data matrix barcode size.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values of the fixed sizes are used as indices by
+	/// <see cref="DataMatrixBarcodeSizeExtensions"/> and must not be reordered.
+	/// </remarks>
 	public enum DataMatrixBarcodeSize
 	{
 		/// <summary>
 		/// Size is selected and set automatically.
+		/// It has no fixed number of rows and columns.
 		/// </summary>
 		Auto = -1,
 
 		/// <summary>
 		/// 10 rows and 10 columns.
 		/// </summary>
-		Rows10Columns10,
+		Rows10Columns10 = 0,
 
 		/// <summary>
 		/// 12 rows and 12 columns.
@@ -133,7 +140,7 @@
 		/// <summary>
 		/// 8 rows and 18 columns.
 		/// </summary>
-		Rows8Columns18,
+		Rows8Columns18 = 24,
 
 		/// <summary>
 		/// 8 rows and 32 columns.
@@ -160,4 +167,81 @@
 		/// </summary>
 		Rows16Columns48
 	}
+
+	/// <summary>
+	/// Provides the dimensions of the fixed <see cref="DataMatrixBarcodeSize"/> values.
+	/// </summary>
+	public static class DataMatrixBarcodeSizeExtensions
+	{
+		private static readonly int[] s_rows = new int[]
+		{
+			10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+			44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+			8, 8, 12, 12, 16, 16
+		};
+
+		private static readonly int[] s_columns = new int[]
+		{
+			10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+			44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+			18, 32, 26, 36, 36, 48
+		};
+
+		/// <summary>
+		/// Gets the number of rows of the specified size.
+		/// </summary>
+		/// <param name="size">The barcode size. Must not be <see cref="DataMatrixBarcodeSize.Auto"/>.</param>
+		/// <returns>The number of rows of the symbol.</returns>
+		public static int GetRows(this DataMatrixBarcodeSize size)
+		{
+			return s_rows[GetIndex(size)];
+		}
+
+		/// <summary>
+		/// Gets the number of columns of the specified size.
+		/// </summary>
+		/// <param name="size">The barcode size. Must not be <see cref="DataMatrixBarcodeSize.Auto"/>.</param>
+		/// <returns>The number of columns of the symbol.</returns>
+		public static int GetColumns(this DataMatrixBarcodeSize size)
+		{
+			return s_columns[GetIndex(size)];
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified size is rectangular.
+		/// </summary>
+		/// <param name="size">The barcode size. Must not be <see cref="DataMatrixBarcodeSize.Auto"/>.</param>
+		/// <returns><c>true</c> if the number of rows differs from the number of columns; otherwise, <c>false</c>.</returns>
+		public static bool IsRectangular(this DataMatrixBarcodeSize size)
+		{
+			int index = GetIndex(size);
+			return s_rows[index] != s_columns[index];
+		}
+
+		/// <summary>
+		/// Gets the size with exactly the specified number of rows and columns.
+		/// </summary>
+		/// <param name="rows">The number of rows.</param>
+		/// <param name="columns">The number of columns.</param>
+		/// <returns>The matching barcode size.</returns>
+		public static DataMatrixBarcodeSize FromDimensions(int rows, int columns)
+		{
+			for (int i = 0; i < s_rows.Length; i++)
+			{
+				if (s_rows[i] == rows && s_columns[i] == columns)
+					return (DataMatrixBarcodeSize)i;
+			}
+
+			throw new ArgumentOutOfRangeException("rows", "There is no data matrix barcode size with the specified number of rows and columns.");
+		}
+
+		private static int GetIndex(DataMatrixBarcodeSize size)
+		{
+			int index = (int)size;
+			if (index < 0 || index >= s_rows.Length)
+				throw new ArgumentOutOfRangeException("size", "The size has no fixed number of rows and columns.");
+
+			return index;
+		}
+	}
 }
